When a city chest holds more than two rewards, the dialog closes before all of them have finished flying off, and later ones may never move. Keep it open until the last reward lands, without closing any sooner for small chests, so players see everything collected.

AreaTreasureAnimation staggers the rewards: row i starts after i * 0.2 seconds and flies for 0.3 seconds. The close timer starts at the same moment, but WaitForSecondsThe always waits 0.5 seconds, whatever the number of rows. The two agree only by luck for short lists. With two rows the last lands at 0.5 and nothing is lost. With three rows the last sets off at 0.4 and needs until 0.7, so the dialog goes away about a third of the way through its flight. With five rows the fourth and fifth are due at 0.6 and 0.8, after Close has already been called.

I want the wait to follow from the same numbers as the flight. The duration and the interval become local constants used by both PlayGetGoodsAnimation calls and by the wait, so a later change of pace cannot leave the timer behind. The wait is the last row's delay plus one duration, with 0.5 as a floor, and WaitForSecondsThe takes it as a parameter. Three rows then give 0.7 seconds and five give 1.1, while one or two rows still give 0.5.

The last row already gets an empty finish callback, and calling Close from there is the tempting alternative. I decide against it because a chest without rows would have no callback and so would never close, and a single row would close at 0.3, sooner than today. The timer handles both: for an empty list the formula yields 0.1 and the floor lifts it to 0.5.

Callers open the window and hand it a chest without passing any timing, so nothing changes for them except that larger chests stay on screen longer. It still has to be checked whether a second click during that longer stay matters. The summary at the top and the comments around the timer speak of a fixed half second, so they need to change too. A test should pin the wait for zero, two, three and five rows at 0.5, 0.5, 0.7 and 1.1 seconds, within float tolerance.

@@ -3,7 +3,8 @@
  * BoxesAwardItem for each reward entry of the chest's output id, and renders the chest's general
  * model into a texture. Clicking the receive button sends the claim request for the stored chest
  * id. It then flies every reward row toward one fixed point, fading and shrinking it, and closes
- * the dialog half a second later. Dispose removes the model added during setup.
+ * the dialog when the last row has landed, but no sooner than half a second after the click.
+ * Dispose removes the model added during setup.
  */
 using System;
 using System.Collections;
@@ -104,33 +105,36 @@
     /// </summary>
     private void AreaTreasureAnimation()
     {
+        const float duration = 0.3f;
+        const float interval = 0.2f;
         // Each row's delay is its index times 0.2 s, with a 0.3 s tween, so three rows start at 0,
         // 0.2 and 0.4 s; only the last row is given a finish callback.
         for (int i = 0, len = listAward.Count; i < len; i++)
         {
             if (i == len - 1)
             {
-                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, 0.3f, i * 0.2f, () =>
+                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, duration, i * interval, () =>
                 {
                 });
             }
             else
             {
-                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, 0.3f, i * 0.2f);
-            }
-        }
-
-        // The close timer starts at the same moment as the tweens and does not depend on how many
-        // rows there are.
-        StartCoroutine(WaitForSecondsThe());
-    }
-
-    /// <summary>
-    /// 0.5秒动效等待
-    /// </summary>
-    private IEnumerator WaitForSecondsThe()
-    {
-        yield return new WaitForSeconds(0.5f);
+                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, duration, i * interval);
+            }
+        }
+
+        // The close timer starts at the same moment as the tweens and lasts until the last row has
+        // landed, but never less than 0.5 s, which also covers an empty list.
+        float closeDelay = Mathf.Max(0.5f, (listAward.Count - 1) * interval + duration);
+        StartCoroutine(WaitForSecondsThe(closeDelay));
+    }
+
+    /// <summary>
+    /// 等待动效播放完毕后关闭
+    /// </summary>
+    private IEnumerator WaitForSecondsThe(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         Close();
     }
 
